The App icons page shows a preview of the chosen PNG but says nothing about how big it is. The preview is probably scaled to fit, so a 16-pixel image and a 1024-pixel image look much the same there, yet they come out very differently as app icons. The view model should offer the kept icon's pixel size as a plain "width × height" text that the page can show beside the preview. It should be empty when there is no icon or the file's header cannot be read. Choosing, clearing and the PNG check itself should behave as they do now.

The view model keeps one path in AppSettings.Default.AppIconPath and exposes it through IconPath and HasIcon. Preview decodes it into a Bitmap once and caches that until Refresh. Choose only accepts a file whose first eight bytes match PngSignature, which IsPng checks by opening the file and reading exactly that many bytes. Nothing beyond the signature is read, so the page has no way to say anything about the image's dimensions.

The need is to know how large the kept image is. A PNG stores its size in a fixed place. The eight-byte signature is followed by the first chunk, which must be IHDR. That chunk has a four-byte length, the four-byte type "IHDR", then the width and the height as four-byte big-endian integers. So bytes 16 to 19 hold the width and bytes 20 to 23 the height, and reading the first 24 bytes of the file is enough to get both.

Preview already holds a decoded Bitmap, so I could take the size from that instead. I don't want to. Preview swallows every exception and returns null. It also depends on the image decoding as a whole, so a file with a valid header but damaged pixel data would show no size even though the size is perfectly readable. It would also tie a plain piece of text to the lifetime of a disposable bitmap. Reading the header directly is cheap, needs no decoder, and fits how IsPng already works.

To avoid a second copy of the open-read-check-catch code, I pull the reading out of IsPng into a private ReadHead(path, count). It returns the first count bytes, or null when the file is shorter or cannot be opened. It keeps the same ReadAtLeast call with throwOnEndOfStream: false and the same filter that catches only IOException and UnauthorizedAccessException. IsPng then becomes "ReadHead with the signature's length is not null and equals PngSignature". That is exactly what it returns today: true only for eight readable bytes that match. Any other exception still escapes as before, because the filter is unchanged. IsPng stays public and static with the same signature, since other code may call it.

On top of ReadHead, a new public static TryReadPngSize(path, out width, out height) reads 24 bytes. It checks the first eight against PngSignature and bytes 12 to 15 against a new IhdrType constant, both as spans. It then reads the two integers with BinaryPrimitives.ReadInt32BigEndian. That needs a using for System.Buffers.Binary, which is part of the standard library. The format stores these as unsigned values but limits them to 2^31 − 1 and forbids zero. Reading them as signed 32-bit integers and requiring both to be positive therefore rejects a header that is too large or zero in the same test, and in that case the method resets both outputs to 0 and returns false.

The property the page binds to is IconSize, a string. It is empty when there is nothing to show, and otherwise it is the width and the height joined by " × ". A digits-and-sign string needs no localized label, so no new resource key is involved. I also add HasSize, next to IconSize, so the view can hide the line without comparing strings. IconSize caches a successful read in a new _size field. A failed read is not cached, which matches the comment on Preview that a missing or unreadable file is tried again on the next get. Because the empty result is returned through `_size ?? string.Empty` and never stored, there is no stale "" left behind once the file turns up.

Refresh is where the preview cache is reset. It is called after Keep, on a language change and, in SettingsViewModel, after a backup import. So it now also sets _size to null. Its comment currently says Refresh is the only place "the cache" is reset, and I mend it to speak of both caches. The final OnPropertyChanged(string.Empty) already tells bindings that every property changed, so IconSize and HasSize are re-read after Choose or Clear with no further work.

Choose is deliberately left alone. A file that passes IsPng but has a broken or missing IHDR chunk is still kept exactly as today. It simply shows no size, the same way Preview shows nothing for a file it cannot decode. Rejecting such files would change what the command accepts, and that is not what this task asks for.

Take a normal 256-by-256 icon. Its bytes 16 to 23 are 00 00 01 00 00 00 01 00. Today IsPng returns true and the page can show only the preview. With the new lines IsPng still returns true, TryReadPngSize gives 256 and 256, and IconSize reads "256 × 256". Now take a file that is just the eight signature bytes. Today IsPng returns true and Choose keeps it. It still does, but ReadHead(path, 24) returns null because only 8 bytes come back, so IconSize is "" and HasSize is false. After Clear, HasIcon is false, IconSize is "" without the file system being touched, and HasSize is false.

The edge cases are as follows. A header whose width bytes are 80 00 00 00 reads as a negative int, so it gives false and zeros. A file that vanished after it was kept throws a FileNotFoundException, which is an IOException, so the result is null and "". A path that File.OpenRead rejects for other reasons still throws, as it does today in IsPng. The settings page will probably need one binding to IconSize and HasSize to show the text. That lives in the view, and the view model exposes everything it needs.

A test should write small byte arrays to a temporary file and pin down several cases. IsPng should still be true for exactly eight signature bytes and false for seven. TryReadPngSize should give 256 by 256 for a valid header. It should be false for a wrong chunk type, for a zero width and for a width with the top bit set. It should also be false for files shorter than 24 bytes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,9 +14,14 @@
     /// The eight bytes every PNG file begins with.
     /// </summary>
     private static readonly byte[] PngSignature = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
+    /// <summary>
+    /// The type of the chunk every PNG must start with after the signature; it holds the image's size.
+    /// </summary>
+    private static readonly byte[] IhdrType = [(byte)'I', (byte)'H', (byte)'D', (byte)'R'];
     private readonly ILocalizationService _localization;
     private readonly IDialogService _dialogs;
     private Bitmap? _preview;
+    private string? _size;
 
     public AppIconsViewModel(ILocalizationService localization, IDialogService dialogs)
     {
@@ -45,14 +51,31 @@
         }
     }
 
+    /// <summary>The kept icon's size in pixels as "width × height", or "" when there is no icon or its header cannot be read.</summary>
+    public string IconSize
+    {
+        get
+        {
+            // Read from the header and cached until Refresh, like the preview. A failed read is not
+            // cached, so it is tried again on the next get.
+            if (_size is null && HasIcon && TryReadPngSize(IconPath, out var width, out var height))
+                _size = $"{width} × {height}";
+            return _size ?? string.Empty;
+        }
+    }
+
+    public bool HasSize => IconSize.Length > 0;
+
     [ObservableProperty] private string error = string.Empty;
 
     /// <summary>Shows the kept value again (after a language change or a backup import).</summary>
     public void Refresh()
     {
-        // The old bitmap is disposed here, since Refresh is the only place the cache is reset.
+        // The old bitmap is disposed here, since Refresh is the only place the caches are reset; the
+        // size is read again too.
         _preview?.Dispose();
         _preview = null;
+        _size = null;
         // An empty name tells bindings that every property changed.
         OnPropertyChanged(string.Empty);
     }
@@ -87,13 +110,36 @@
     /// <summary>The file starts with PNG's signature.</summary>
     public static bool IsPng(string path)
     {
+        // A file shorter than 8 bytes, or one that cannot be read, counts as not a PNG.
+        var head = ReadHead(path, PngSignature.Length);
+        return head is not null && head.SequenceEqual(PngSignature);
+    }
+
+    /// <summary>Reads the width and height from the IHDR chunk that follows the PNG signature.</summary>
+    public static bool TryReadPngSize(string path, out int width, out int height)
+    {
+        width = height = 0;
+        // Signature (8 bytes), chunk length (4), chunk type (4), then width and height (4 each, big-endian).
+        var head = ReadHead(path, 24);
+        if (head is null || !head.AsSpan(0, 8).SequenceEqual(PngSignature) || !head.AsSpan(12, 4).SequenceEqual(IhdrType))
+            return false;
+        width = BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(16, 4));
+        height = BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(20, 4));
+        // The format allows neither zero nor a value past 2^31 - 1, so such a header is not trusted.
+        if (width > 0 && height > 0) return true;
+        width = height = 0;
+        return false;
+    }
+
+    /// <summary>The file's first <paramref name="count"/> bytes, or null when it is shorter or cannot be read.</summary>
+    private static byte[]? ReadHead(string path, int count)
+    {
         try
         {
-            var head = new byte[8];
+            var head = new byte[count];
             using var file = File.OpenRead(path);
-            // A file shorter than 8 bytes, or one that cannot be read, counts as not a PNG.
-            return file.ReadAtLeast(head, 8, throwOnEndOfStream: false) == 8 && head.SequenceEqual(PngSignature);
+            return file.ReadAtLeast(head, count, throwOnEndOfStream: false) == count ? head : null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 }
